In the options panel for the spoofed attachment condition, the administrator ticks boxes but never sees the sentence the rule will carry. That description is only put together when the selection is read back, so a wrong combination goes unnoticed until later. Please have the panel show, below the check boxes, the same description the rule will receive, kept current as boxes are ticked or cleared and when a saved condition is loaded. With nothing ticked, it should show the existing "no option specified" message. The stored data and description must stay exactly as they are.

The panel turns four check boxes into two strings: a letter code in Data and a readable sentence in Description. Today the sentence is assembled only inside GetData, from four resource texts joined by commas. Nothing in SetData or in the constructor's caption block puts that sentence on screen, so the person choosing the options sees captions but not the wording the rule ends up with.

The need is modest but real. The captions and the descriptions come from different resource keys, so they can read quite differently, and the combination is what identifies the condition afterwards. Showing the combined text while the boxes are being ticked lets the administrator compare it with what they mean before they leave the panel.

The main risk in a preview is that it drifts from the real result. If I write a second set of four conditions for the screen, someone will sooner or later add an option to one and forget the other. So I want one routine that walks the options and appends letter and description, and I want both GetData and the preview to go through it. That is CollectOptions, with AppendOption doing the work for a single box.

The simpler alternative is to call GetData itself from the preview. It would give the right strings, but GetData is a public override with its own error form, and tying screen refreshes to it means that anything later added for saving also runs on each click. A private routine underneath both keeps the override's role clear and costs little, because the four near-identical blocks collapse into four calls.

GetData has one subtle property that I want to keep. Its comment says an exception part way through leaves empty or partial results. If I had the shared routine return finished strings, a failing resource lookup would leave both outputs empty instead of partial. Passing Data and Description by ref avoids that: each letter and each text lands in the caller's variables as it is produced, in the same sequence as now, with the letter first, then the comma, then the text.

Take a saved condition with Data equal to "CB". Under the present lines SetData ticks chkCLSID and chkBinaryTxt, and GetData gives back "CB" plus the CLSID text, a comma without a space, and the binary text text. Under the new lines GetData returns those same two strings, and the label shows that same joined description as soon as SetData finishes.

Take an empty Data next. All four IndexOf calls return -1, every box is off, and GetData returns two empty strings, both now and afterwards. The difference is on screen: an empty label would look like a defect, so UpdateSummary substitutes the text under the PP4_RULES_CONDITIONS_FRFILEISSPOOFED_VALIDATION_NOOPTIONSPECIFIED key. That substitution happens on a local variable in UpdateSummary only, so the message can never leak into the Description that GetData returns.

Reusing that key means no new resource entry, which matters because a new key would need translated text elsewhere. By its name it is written as a validation error, so I should read it once as a standing line in the panel and check that it does not sound too harsh for a condition that has only just been opened. I think it still tells the user the right thing, namely that an option has to be chosen.

For keeping the label current, I attach one handler to the CheckedChanged event of all four boxes. WinCheckBox already exposes Checked and CheckState in the manner of the standard check box, and I expect the matching event with a plain EventHandler signature; the build settles that. Click would be a poorer choice, since it says nothing about changes made from code and leaves open whether the state has already flipped when it fires.

SetData assigns the four boxes one after another, so loading "MCVB" over an empty panel would refresh the label four times with half-loaded states. I use a _loading flag to hold the handler back and do a single refresh at the end. The flag is cleared in a finally block, because a null Data throws in the first IndexOf call; without that, one bad load would leave the label frozen for the rest of the panel's life. After such a failure the error form still appears, and the label then reflects whatever the boxes actually hold.

The constructor also needs one refresh of its own. The boxes start unchecked, so no change event fires, and the label would stay blank until the first click or load. I hook the events and call UpdateSummary after the captions are set. Hooking them there, and not in the designer section, keeps the behaviour next to the captions, which are also applied at that point. The constructor signature does not change, so CondFileSpoofed can go on creating the control with itself as the condition.

For layout, the label joins panelOptions as the first control added, ahead of chkBinaryTxt, with its dock style set to Fill. In Windows Forms, docking is resolved from the end of the collection backwards, so the first control is laid out last and takes whatever space remains. The check boxes are probably docked to the top, which puts the label directly beneath them. Fill also gives a long description room to wrap over several lines. I turn UseMnemonic off so that an ampersand in a resource text shows as written and does not underline a letter.

UpdateSummary catches its own exceptions and shows frmException, as the surrounding methods do. It runs from an event handler, the constructor and a finally block, and an exception escaping from the last of these would bypass the catch above it. If a resource lookup fails, the label keeps its previous text, which is acceptable because the user has just been told about the failure.

A test should pin GetData first: for each of the sixteen combinations, the letters come out in the order M, C, V, B and the descriptions are joined by a bare comma. Then it should check that the label equals that Description after a toggle and after SetData, that it shows the no-option message for an empty Data while Description stays empty, and that loading "BCCX" yields "CB". Finally, a null Data followed by a manual toggle should still update the label, which proves that the flag is released.

@@ -31,6 +31,11 @@
         private ICondition _condition;
         private IAlbeNixEmailComponent _component;
 
+		// Shows the description of the current selection below the check boxes.
+		private Label lblSummary;
+		// True while SetData fills the check boxes, so the summary is refreshed only once.
+		private bool _loading = false;
+
 		public ucCondFileSpoofed(ICondition condition)
 		{
 			try
@@ -51,6 +56,14 @@
 				chkCLSID.Text					= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKCLSID");
 				chkVerify.Text					= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKVERIFY");
 				chkBinaryTxt.Text				= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_CHKBINARYTEXT");
+
+				// The summary follows every change of a check box. The first refresh is explicit,
+				// because the boxes start unchecked and raise no event.
+				chkMultiExt.CheckedChanged		+= new EventHandler(chkOption_CheckedChanged);
+				chkCLSID.CheckedChanged			+= new EventHandler(chkOption_CheckedChanged);
+				chkVerify.CheckedChanged		+= new EventHandler(chkOption_CheckedChanged);
+				chkBinaryTxt.CheckedChanged		+= new EventHandler(chkOption_CheckedChanged);
+				UpdateSummary();
 			}
 			catch(Exception ex)
 			{
@@ -125,6 +138,8 @@
 			{
 				_component					= component;
 
+				_loading					= true;
+
 				// Each option is on when its letter appears anywhere in Data. Order and repeats do
 				// not matter, and unknown letters are ignored. A null Data throws here, and the
 				// exception is shown in the error form.
@@ -138,6 +153,12 @@
 				frmException	frm = new frmException(ex);
 				frm.ShowDialog();
 			}
+			finally
+			{
+				// Also reached after a failed load, so the summary never stops following the boxes.
+				_loading					= false;
+				UpdateSummary();
+			}
 		}
 
 		/// <summary>
@@ -155,50 +176,76 @@
 
 			try
 			{
-				// Fixed order M, C, V, B. For example, CLSID plus binary text gives "CB", with the
-				// two descriptions joined by a comma and no space.
-				if (chkMultiExt.Checked)
+				CollectOptions(ref Data, ref Description);
+			}
+			catch(Exception ex)
+			{
+				frmException	frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Appends the letters and descriptions of all checked options. GetData and the summary
+		/// both use it, so the panel shows exactly the description that the rule receives.
+		/// </summary>
+		private void CollectOptions(ref string Data, ref string Description)
+		{
+			// Fixed order M, C, V, B. For example, CLSID plus binary text gives "CB", with the
+			// two descriptions joined by a comma and no space.
+			AppendOption(chkMultiExt, "M", "PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_MULTIEXT", ref Data, ref Description);
+			AppendOption(chkCLSID, "C", "PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_CLSID", ref Data, ref Description);
+			AppendOption(chkVerify, "V", "PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_VERIFY", ref Data, ref Description);
+			AppendOption(chkBinaryTxt, "B", "PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_BINARYTEXT", ref Data, ref Description);
+		}
+
+		/// <summary>
+		/// Appends the letter and the description of one option, if its check box is checked.
+		/// </summary>
+		private void AppendOption(WinCheckBox Option, string Letter, string DescriptionKey, ref string Data, ref string Description)
+		{
+			if (Option.Checked)
+			{
+				Data		= Data + Letter;
+				// The comma goes only between entries, never before the first one.
+				if (Description.Length > 0)
 				{
-					Data		= Data + "M";
-					// The comma goes only between entries, never before the first one.
-					if (Description.Length > 0)
-					{
-						Description	= string.Concat(Description, ",");
-					}
-					Description	= string.Concat(Description, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_MULTIEXT"));
+					Description	= string.Concat(Description, ",");
 				}
-				if (chkCLSID.Checked)
+				Description	= string.Concat(Description, ResourceUtils.GetString(DescriptionKey));
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the current selection, or the validation message when no
+		/// option is checked.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			try
+			{
+				string	data		= "";
+				string	description	= "";
+
+				CollectOptions(ref data, ref description);
+				if (data.Length == 0)
 				{
-					Data		= Data + "C";
-					if (Description.Length > 0)
-					{
-						Description	= string.Concat(Description, ",");
-					}
-					Description	= string.Concat(Description, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_CLSID"));
+					description		= ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_VALIDATION_NOOPTIONSPECIFIED");
 				}
-				if (chkVerify.Checked)
-				{
-					Data		= Data + "V";
-					if (Description.Length > 0)
-					{
-						Description	= string.Concat(Description, ",");
-					}
-					Description	= string.Concat(Description, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_VERIFY"));
-				}
-				if (chkBinaryTxt.Checked)
-				{
-					Data		= Data + "B";
-					if (Description.Length > 0)
-					{
-						Description	= string.Concat(Description, ",");
-					}
-					Description	= string.Concat(Description, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRFILEISSPOOFED_DESCRIPTION_BINARYTEXT"));
-				}
-			}
-			catch(Exception ex)
-			{
-				frmException	frm = new frmException(ex);
-				frm.ShowDialog();
+				lblSummary.Text		= description;
+			}
+			catch(Exception ex)
+			{
+				frmException	frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!_loading)
+			{
+				UpdateSummary();
 			}
 		}
 
@@ -259,6 +306,7 @@
 			this.picCategory					= new PictureBox();
 			this.picCaption						= new PictureBox();
 			this.panelOptions					= new Panel();
+			this.lblSummary						= new Label();
 			this.chkBinaryTxt					= new WinCheckBox();
 			this.chkVerify						= new WinCheckBox();
 			this.chkCLSID						= new WinCheckBox();
@@ -289,6 +337,7 @@
 			// 
 			// panelOptions
 			// 
+			this.panelOptions.Controls.Add(this.lblSummary);
 			this.panelOptions.Controls.Add(this.chkBinaryTxt);
 			this.panelOptions.Controls.Add(this.chkVerify);
 			this.panelOptions.Controls.Add(this.chkCLSID);
@@ -302,6 +351,15 @@
 			this.panelOptions.Size		= new System.Drawing.Size(348, 144);
 			this.panelOptions.TabIndex	= 18;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock		= DockStyle.Fill;
+			this.lblSummary.Location	= new System.Drawing.Point(0, 100);
+			this.lblSummary.Name		= "lblSummary";
+			this.lblSummary.Size		= new System.Drawing.Size(348, 44);
+			this.lblSummary.TabIndex	= 26;
+			this.lblSummary.UseMnemonic	= false;
+			// 
 			// chkBinaryTxt
 			// 
 			this.chkBinaryTxt.Checked	= false;
